A simulation run uses whichever experiment context is attached when its body executes, not the one its experiment was started with. A run that executes late can therefore fail or report to the wrong experiment. Every run should stay with the context it was launched for.

The workflow handed to RunAsync is deferred: Delay holds the whole chain back until the experiment executes it. The launch takes Experiment and Providers from the context field straight away, but the innermost function reads that same field again when a run body executes. One experiment therefore consults a mutable field at two different moments, and nothing in these lines ties the second read to the first. Cancellation through the token is cooperative, so a body that is already past its last check can still get there after the field has changed. Cancelling probably detaches the context, though that happens outside these lines.

Take an experiment launched with context A. If the field is null when a late body executes, context.Context throws a NullReferenceException. If context B has been attached by then, the body builds its SimulationRun from B.Context, although A's experiment and providers are driving it. With the new lines, both cases build the SimulationRun from A.Context, because the closure holds A itself.

I copy the field into a local just before the launch and use that local for Experiment, Providers and the SimulationRun. A null check in the body would only cover the first case and would leave the mix-up with B. Holding a lock around the body would make runs wait on each other and still would not say which context belongs to them. I keep reading the Context property inside the body, so only the choice of context is fixed early. The model is a separate matter: CurrentModel is still read when the body executes, and I leave that alone.

The comment above the SimulationRun describes the late read, so it has to change too. SimulationHost constructs the runner with the same three arguments as before, and no signature moves. A test should hold a run body back, detach A and attach B, then release the body and check that its SimulationRun carries A's context. A second case should leave nothing attached and expect no exception from that read.

@@ -126,10 +126,14 @@
 				cancellation = new CancellationTokenSource();
 				
 				SimulationBuilder builder = SimulationWorkflow.simulation;
+				// The run bodies may execute after the context field has been cleared or set to
+				// another context, so the workflow keeps hold of the one it is launched for.
+				ExperimentContext launchContext = context;
+				
 				// Delay defers the whole chain until the experiment executes it; the nested binds
 				// then read the run index, run count and run parameter and pass all three into a
 				// SimulationRun.
-				context.Experiment.RunAsync(context.Providers, builder.Delay<ResultSet>(FuncConvert.ToFSharpFunc<Unit, Simulation<ResultSet>>(unit =>
+				launchContext.Experiment.RunAsync(launchContext.Providers, builder.Delay<ResultSet>(FuncConvert.ToFSharpFunc<Unit, Simulation<ResultSet>>(unit =>
 					builder.Bind<int, ResultSet>(
 						Simulation<int>.From(ParameterModule.RunIndex),
 						FuncConvert.ToFSharpFunc<int, Simulation<ResultSet>>(runIndex =>
@@ -140,10 +144,11 @@
 										Simulation<Run>.From(ParameterModule.RunParameter),
 										FuncConvert.ToFSharpFunc<Run, Simulation<ResultSet>>(run =>
 										{
-											// Reads the context field when the body executes, so
-											// it uses whatever context is attached at that moment.
+											// Uses the context the experiment was launched with,
+											// whatever context is attached when the body executes.
+											// CurrentModel, in contrast, is read at that moment.
 											SimulationRun simulationRun =
-												new SimulationRun(context.Context, run, runIndex, runCount);
+												new SimulationRun(launchContext.Context, run, runIndex, runCount);
 											return SimulationIterators.SimulationResults(
 												model.CurrentModel.Simulate(simulationRun));
 										})))))))), cancellation.Token);
